The tests for the favourites file and the core model helpers cover only the simplest path, so several behaviours the city-guide pages rely on can change without any test failing. Nothing checks that the same id can be deleted twice, that clearing the list survives a restart, or that writing the list replaces it in the written order. The hours page is only tried with one row, so nobody checks that other days stay unbolded. Distances are checked in one direction only, and the event image is not tried with no links or with extra links. These cases should be covered.

The storage tests share one pattern. Each instance points `FileSystem.LocalStoragePath` at a fresh temp folder, favourites are written through `writeFavorite`, changed through `deleteFavorite`, and read back through `readFavorite`, often on a new `EllevexStorage` to stand in for the next app start. The existing cases pin three things. A fresh install reads an empty list and creates the file. Deleting "7" from [7, 9, 7] removes only the first copy and is persisted. Deleting everything empties the list on the same instance. That is a thin net for the one file that keeps a user's favourites between starts.

The first gap is repeated deletion. The current test shows that one call removes the first "7" and leaves [9, 7]. It does not show what a second call does. A page that unfavourites an entry probably calls delete once per tap, and a duplicate id in the file should disappear with a second tap rather than stay stuck. With [7, 9, 7] and two deletions of "7", the expected result is [9], read from a new instance so that the file, and not just memory, is checked. Under the present tests this sequence is never exercised, so a change that removes nothing on the second call would pass.

The second gap is in the delete-all test. It asserts `Assert.Empty(await storage.readFavorite())` on the same instance that did the clearing. That can pass even if the cleared state lives only in memory. The other test already shows that `deleteFavorite` writes through to the file, since a new `EllevexStorage` sees [9, 7]. So it is fair to read once more through a new instance after `deleteFavorite("1", true)` and expect it to be empty as well. This sharpens the existing case without loosening anything.

Third, `writeFavorite` itself is only ever called once per test, on an empty folder, so its meaning as "replace the whole list" is never pinned. If it quietly started appending, [1, 2] followed by [5, 3, 4] would read back as five ids, and every favourites screen would show stale entries. I want a case that writes twice and expects exactly [5, 3, 4] in that order from a new instance. A final empty write should then read back as empty. The order matters because the list is shown to the user as it comes back.

I considered folding these checks into the existing tests. Separate facts are better, because each one names the behaviour it guards, and a failure points at one rule rather than a long chain of asserts. I keep them inside `CoreStorageTests` so they get the per-test folder and the cleanup in `Dispose`, and stay in the "Core" collection that keeps the static `LocalStoragePath` from being shared across parallel runs.

On the model side, the hours test builds `HoursWork` as "##" plus today's German day name plus ",08:00-18:00". It then checks the html wrapper and the bold day name. With a single row the bold check cannot tell "today is bold" from "every day is bold". I add a second row for tomorrow with 09:00-12:00. The html must still contain `<b>` around today. It must contain tomorrow's name and both of its times. It must not contain tomorrow's name in bold. To avoid computing `DateTime.Today` twice around midnight, I take the `DayOfWeek` once and derive tomorrow as the next value modulo 7, using the same de-DE `DateTimeFormat`. I check "09:00" and "12:00" separately rather than the joined range, because the page may lay out the range with spaces or in two cells. The comment that speaks of "the single hours row" becomes false and has to be reworded.

`GetDistance` is checked for Munich to Berlin falling in 500 to 510 and for the same point giving exactly 0. Two properties are missing. The first is symmetry: the distance from Berlin to Munich should equal the one from Munich to Berlin. I compare them to six decimals rather than with exact equality, since a haversine-style formula may round slightly differently when its arguments are swapped. The second is a known short baseline: one degree of latitude along a meridian, 47 to 48 at longitude 11, should come out near 111 km. I allow 110 to 112.5, so that any common earth radius passes but a result in metres or miles does not. Both are cheap, and the baseline catches swapped latitude and longitude parameters, which the single long-range check might not.

For `Event.Image`, the test shows two links give an empty string and three give the second link, "b". I add the zero-link case on a fresh `Event`, which should also be empty rather than throwing. I also add a fourth link, after which `Image` must still be "b". That pins that it is the second link and not, say, the one before the last. With [a, b, c, d], an implementation taking `Links[Count - 2]` would return "c", and the test would catch it. The comment above that test is extended to say so.

The file's header comment summarises what `CoreModelTests` covers. I update it to mention the bold-only-today rule and the two-way distances, so it stays accurate.

Everything here uses only members the file already calls in the same way: `writeFavorite`, `deleteFavorite`, `readFavorite`, the `ComplexPoi` initialiser, `WebViewHtmlHoursWork.Html`, `MapGeoUtils.GetDistance` and `Event.Links`/`Image`. The only other API is xUnit's `Assert.Equal` overload with a precision argument and `Assert.DoesNotContain`, both in the library the file already uses. No existing assertion is dropped or widened.

@@ -2,7 +2,8 @@
  * Checks the favourites file of EllevexStorage and some core model helpers. Each CoreStorageTests
  * instance, one per test, points FileSystem.LocalStoragePath at its own temp folder, so
  * _Settings/_favorite.xml is created under it and removed in Dispose. CoreModelTests covers the
- * one-line address, the hours page, distances and the event image.
+ * one-line address, the hours page with only today's row in bold, distances in both directions
+ * and the event image.
  */
 extern alias core;
 using System;
@@ -47,6 +48,17 @@
         }
 
         [Fact]
+        public async Task DeletingAnIdTwiceRemovesEachCopyInTurn()
+        {
+            var storage = new EllevexStorage();
+            // Each call takes out the first remaining "7", so two calls leave only "9".
+            await storage.writeFavorite(new List<string> { "7", "9", "7" });
+            Assert.True(storage.deleteFavorite("7", false));
+            Assert.True(storage.deleteFavorite("7", false));
+            Assert.Equal(new[] { "9" }, await new EllevexStorage().readFavorite());
+        }
+
+        [Fact]
         public async Task DeleteAllEmptiesTheFavorites()
         {
             var storage = new EllevexStorage();
@@ -54,6 +66,22 @@
             // With true the whole list is cleared, whatever id is passed.
             storage.deleteFavorite("1", true);
             Assert.Empty(await storage.readFavorite());
+            // The cleared list is also what the next start reads from the file.
+            Assert.Empty(await new EllevexStorage().readFavorite());
+        }
+
+        [Fact]
+        public async Task WritingReplacesTheListAndKeepsItsOrder()
+        {
+            var storage = new EllevexStorage();
+            await storage.writeFavorite(new List<string> { "1", "2" });
+            // A second write replaces the first list instead of adding to it, and the ids come
+            // back in the order they were written.
+            await storage.writeFavorite(new List<string> { "5", "3", "4" });
+            Assert.Equal(new[] { "5", "3", "4" }, await new EllevexStorage().readFavorite());
+            // Writing an empty list leaves no favourites behind.
+            await storage.writeFavorite(new List<string>());
+            Assert.Empty(await new EllevexStorage().readFavorite());
         }
     }
 
@@ -62,12 +90,16 @@
         [Fact]
         public void ComplexPoiGivesTheAddressOnOneLineAndTheHoursAsAPage()
         {
-            // Today's German day name, so the single hours row is the one marked as today.
-            var today = new System.Globalization.CultureInfo("de-DE").DateTimeFormat.GetDayName(DateTime.Today.DayOfWeek);
+            // Today's and tomorrow's German day names, so one of the two hours rows is the one
+            // marked as today and the other is not.
+            var format = new System.Globalization.CultureInfo("de-DE").DateTimeFormat;
+            var day = DateTime.Today.DayOfWeek;
+            var today = format.GetDayName(day);
+            var tomorrow = format.GetDayName((DayOfWeek)(((int)day + 1) % 7));
             var poi = new ComplexPoi
             {
                 Address = new ElleVex.Content.Address { Street = "Marktplatz 1", ZipCode = "82467", City = "Garmisch" },
-                HoursWork = "##" + today + ",08:00-18:00",
+                HoursWork = "##" + today + ",08:00-18:00" + "##" + tomorrow + ",09:00-12:00",
             };
             Assert.Equal("Marktplatz 1, 82467 Garmisch", poi.CompleteAdress);
             // The hours page wraps the table in an html and body document, with today's name in
@@ -75,6 +107,11 @@
             var html = poi.WebViewHtmlHoursWork.Html;
             Assert.StartsWith("<html><body><table", html);
             Assert.Contains("<b>" + today + "</b>", html);
+            // Tomorrow's row is listed with its hours but not in bold.
+            Assert.Contains(tomorrow, html);
+            Assert.Contains("09:00", html);
+            Assert.Contains("12:00", html);
+            Assert.DoesNotContain("<b>" + tomorrow + "</b>", html);
             // With no Address the one-line address is an empty string.
             Assert.Equal(string.Empty, new ComplexPoi().CompleteAdress);
         }
@@ -86,16 +123,25 @@
             // exactly 0.
             Assert.InRange(MapGeoUtils.GetDistance(48.1372, 11.5756, 52.5200, 13.4050), 500, 510);
             Assert.Equal(0, MapGeoUtils.GetDistance(47.4921, 11.0958, 47.4921, 11.0958));
+            // The distance is the same in both directions.
+            Assert.Equal(MapGeoUtils.GetDistance(48.1372, 11.5756, 52.5200, 13.4050),
+                MapGeoUtils.GetDistance(52.5200, 13.4050, 48.1372, 11.5756), 6);
+            // One degree of latitude along a meridian is about 111 km.
+            Assert.InRange(MapGeoUtils.GetDistance(47.0, 11.0, 48.0, 11.0), 110, 112.5);
         }
 
         [Fact]
         public void EventImageIsTheSecondOfAtLeastThreeLinks()
         {
-            // With two links Image is empty. With three it is the second link, "b".
+            // With no links or two links Image is empty. With three it is the second link, "b",
+            // and a fourth link does not move it.
+            Assert.Equal(string.Empty, new Event().Image);
             var ev = new Event { Links = { "a", "b" } };
             Assert.Equal(string.Empty, ev.Image);
             ev.Links.Add("c");
             Assert.Equal("b", ev.Image);
+            ev.Links.Add("d");
+            Assert.Equal("b", ev.Image);
         }
     }
 }
